The player's region is not remembered between launches. The chosen team index is saved under "MyTeam", but `ControllerScript.myRegion` always starts as "America". After a restart, a player who picked a team from any other region has that index looked up in the American list, so the game shows the wrong home team.

The region should survive a restart just as the team index does. A first launch with nothing saved should still start in America, and a saved value that is not a known region should not break the team lookup.

`myRegion` is a plain static string initialised to "America". Statics live only for one run of the app. Every cold start therefore resets the region to America, whatever the player chose in the previous session.

The team choice is split across two things. The index sits in PlayerPrefs under "MyTeam", and the region it belongs to sits in this field. `GameConstants` rebuilds the selected team as `getTeams(myRegion)[PlayerPrefs.GetInt("MyTeam", 0)]`, so it needs both halves to agree. After a restart only the index is still correct.

Take a player who picked the third team of a non-American region. In that session the selection menu probably set `myRegion` to that region and stored "MyTeam" as 2. Today the next launch reads `myRegion` as "America", and `GameConstants` picks index 2 of the American list, a different team with a different sprite. The lookup raises no error and nothing looks broken, which is why this is easy to miss. With the fix, the next launch reads the saved region back, and index 2 lands in the list the player actually chose from.

The fix belongs here because this class holds the field and already owns the other saved settings: sound, auto-replay and the first-time flag. Every caller reads or writes `ControllerScript.myRegion` by name. If I turn the field into a static property with the same name and type, `ControllerScript.myRegion = "Asia"` and every read still compile unchanged. The property can then load the value from PlayerPrefs and store it. The only uses this would break are `ref` or `out` arguments, and it is very unlikely anything passes a static region string that way. Unity does not serialize static fields, so no inspector value is lost.

The other option is for each place that assigns `myRegion` to also write PlayerPrefs itself, and for `GameConstants` to read it back. That spreads the key name over several files, and the first new screen that sets the region would silently forget to save it. Doing it once in the accessor keeps the region and its storage together, the same way `isSoundOn` and `toggleSoundOnOff` pair up.

Reading PlayerPrefs on every access is unnecessary, and a missing or bad saved value needs handling. So I keep a private backing string that stays null until the first read. On that first read the getter loads the "MyRegion" key with "America" as the default. If the result is unknown to `getTeams`, it falls back to "America". A player with no saved key, including anyone updating from a build that never wrote it, therefore starts in America exactly as today. A stale or corrupted value cannot make `getTeams` return null and crash the indexing in `GameConstants`.

The setter always updates the backing string, so reading the property straight after an assignment gives back what was assigned, as the field did. It persists the value only when `getTeams` recognises it. That avoids writing a region that the getter would reject on the next launch.

One edge case is assigning null. A switch on a null string falls to the end of `getTeams` and returns null, so nothing is saved. Because the backing string is null again, the next read reloads the saved region instead of returning null. Today that read would return null and then crash in `getTeams(...)[i]`, so no caller can rely on the old result, and the new one is safer.

I am not adding an explicit PlayerPrefs.Save call. None of the other settings setters here make one, and "MyTeam" is probably written by the selection menu in the same unsaved way. Flushing only the region would leave the two halves able to disagree after a crash. Unity writes PlayerPrefs on a normal quit, which is the same guarantee the team index has. The defaults stay as they are: "America" is moved into a constant only so the initial value and the fallback cannot drift apart. The key name is new, so nothing already saved is reinterpreted. I also update the class summary so it says the player's region is one of the saved settings.

A test should pin down three things. First, with no "MyRegion" key, `myRegion` reads as "America". Second, after assigning a known region, a fresh load, done by clearing the backing value the way a restart would, returns that region, and `getTeams(myRegion)` is non-null. Third, a stored value such as an empty string or an unknown name reads back as "America". A further case can check that assigning an unknown value does not overwrite the saved region.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Team lists, the match's teams and result, the challenge count, the saved settings and the
-/// scene loads.
+/// Team lists, the match's teams and result, the challenge count, the saved settings (including
+/// the player's region) and the scene loads.
 /// </summary>
 public class ControllerScript : MonoBehaviour {
 
@@ -15,7 +15,27 @@
 	public static string[] LeagueTeams = { "Boston", "Chicago", "Denver", "Houston", "Miami" };
 	public static string[] League2Teams = { "Dallas", "Detroit", "Orlando", "Phoenix", "Seattle" };
 
-	public static string myRegion = "America";
+	// The player's region is saved next to the team index ("MyTeam") so the pair still matches
+	// after a restart; a missing or unknown saved region falls back to the default.
+	const string RegionKey = "MyRegion";
+	const string DefaultRegion = "America";
+	static string region;
+
+	public static string myRegion {
+		get {
+			if (region == null) {
+				region = PlayerPrefs.GetString(RegionKey, DefaultRegion);
+				if (getTeams(region) == null)
+					region = DefaultRegion;
+			}
+			return region;
+		}
+		set {
+			region = value;
+			if (getTeams(value) != null)
+				PlayerPrefs.SetString(RegionKey, value);
+		}
+	}
 	public static int team2;
 	public static string team2Name = "";
 	public static string winningTeam;
